Clips loaded from WAV files start and end on whatever sample value the recording has, so a clip that does not begin or end at zero clicks when it starts or stops. Callers should be able to request a short fade at both ends while loading.

LoadMonoPcm converts the data chunk to floats by dividing each 16-bit sample by 32768 and multiplying by gain, then hands the array to AudioClip.Create and SetData untouched. Gain is the only shaping it offers. If the first or last sample of a recording is far from zero, playback jumps straight to that level or drops from it, and the listener hears a click. Trimming or fading the files by hand works, but it has to be redone every time an asset is exported. The loader is where the samples are already in memory as floats, so an optional fade belongs here.

I add an optional trailing parameter fadeMs, defaulting to 0, after gain. The existing two-argument calls and the calls that pass only the path still compile and behave exactly as they do now. A negative value is a caller mistake, so it fails up front with ArgumentOutOfRangeException, before the file is opened, instead of being silently ignored. The fade runs once the "Incomplete WAV" check has passed. At that point both rate and samples are known whichever order the fmt and data chunks came in. I convert milliseconds to samples with (long)rate * fadeMs / 1000 so that a large fadeMs cannot overflow, and I cap the result at samples.Length / 2 so the fade-in and fade-out never touch the same sample. With an odd length, the middle sample is left alone.

The ramp is linear: sample i and sample Length-1-i are both multiplied by i / fade, so the outermost samples become exactly 0. Take a 1000-sample clip at 48000 Hz. Today every sample keeps its scaled value. With fadeMs 10, fade is 480, sample 0 and sample 999 become 0, and sample 240 is halved. With fadeMs 20 the 960 would exceed half the clip, so fade is capped to 500 and the two ramps meet in the middle. A clip of a single sample gets a fade of 0 and is unchanged.

A test should check that fadeMs 0 gives the same data as today, that the first and last samples are zero when a fade is requested, that the cap holds on short clips, and that a negative fadeMs throws.

@@ -11,8 +11,11 @@
 internal static class WaveAsset
 {
     /// <summary>Load Briririx' 48kHz mono signed 16-bit WAV files.</summary>
-    internal static AudioClip LoadMonoPcm(string path, float gain = 1f)
+    /// <param name="fadeMs">Length of a linear fade-in and fade-out, in milliseconds, applied to the
+    /// start and end of the clip to avoid clicks; 0 leaves the samples untouched.</param>
+    internal static AudioClip LoadMonoPcm(string path, float gain = 1f, int fadeMs = 0)
     {
+        if (fadeMs < 0) throw new System.ArgumentOutOfRangeException(nameof(fadeMs), "Fade must not be negative.");
         using BinaryReader file = new(File.OpenRead(path));
         if (ReadId(file) != "RIFF") throw new InvalidDataException("Expected RIFF WAV: " + path);
         // The RIFF size is ignored; the loop uses the stream length instead.
@@ -53,6 +56,15 @@
         }
         // The fmt and data chunks may come in either order, but both must have been seen.
         if (rate == 0 || samples == null) throw new InvalidDataException("Incomplete WAV: " + path);
+        // Fades are capped at half the clip so the two ramps never overlap; the outermost samples
+        // become exactly zero.
+        int fade = (int)System.Math.Min((long)rate * fadeMs / 1000, samples.Length / 2);
+        for (int i = 0; i < fade; i++)
+        {
+            float ramp = i / (float)fade;
+            samples[i] *= ramp;
+            samples[samples.Length - 1 - i] *= ramp;
+        }
         AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length, 1,
             rate, false);
         if (!clip.SetData(samples, 0)) throw new InvalidDataException("Could not upload WAV: " + path);
